Mistakes in the logging INI file vanish without a trace. A misspelled key, an unknown level name, a key above the first section, a stray line or a path that happens to contain square brackets is silently dropped or misread, and the only symptom is a logger that behaves oddly. After reading, the reader should be able to tell its caller which lines it did not take as written, giving the line number, the text and a short reason. Ordinary comment lines should not be reported. The resulting configurations must stay exactly as they are today, and reading must still never fail over a bad line.

The reader is deliberately forgiving. A key that names no property is skipped, a value of an unsupported type throws inside TrySetProperty and is swallowed by an empty catch, and a setter that fails meets the same end. That suits a logging library, because a typo in a settings file should not take the application down. The cost is that nobody learns about the typo. The information exists for a moment inside the loop and is then thrown away.

There are more silent cases than the catch suggests. The loop handles a key line only when currentConfiguration is not null, so a key above the first header disappears. A line that is neither a header nor a pair fails the same combined condition and disappears too. Those two situations have different remedies for the person editing the file, yet the present condition folds them into one.

The conversions lose information as well. Non-numeric text for an int property stores 0. A boolean key given yes stores false, since only on and 1 are accepted beyond what bool.TryParse takes. An unknown level name stores null. None of these throw, so even a catch that spoke up would miss them. ParseToType has to say separately whether it understood the text.

The most surprising case is the header test, which counts any line containing a bracketed part as a header. A line such as FilePath=C:\logs\[app].log therefore does not set a path at all. It opens a section named app, and every key after it lands on that section's configuration instead of the intended one.

I could make the header test stricter, treat yes as true or keep the old value when a number does not parse. Each of those changes what an existing file produces, and someone may rely on the present result without knowing it. I would rather keep every result as it is and make the doubtful lines visible. Whoever owns the file can then correct it, and any tightening of the rules can be judged separately.

Throwing on the first bad line is the other obvious route, and I reject it. It would turn a harmless typo into a startup failure and would report only one mistake at a time. Collecting the problems lets reading run to the end and gives the whole picture at once.

The list belongs on the reader as a Problems property, not in the return value. LoggerConfigurationManager returns the result of ReadLoggerConfigurationDictionary directly through ILogIniReader, so that signature has to stay. LoggerFactory constructs a LogIniReader itself and therefore holds the concrete type, which is enough to reach the new property. Extending the interface would oblige any other implementation to follow, and I see no need for that yet.

Each entry carries the one-based line number, the line as read and a reason. The counter has to advance before the blank-line check, otherwise blank lines would shift every later number. I fill a local list and assign it to Problems only when the read has finished. A second read then replaces the list as a whole and does not append to it, and a caller still holding the earlier list sees it unchanged. If the lines reader throws, Problems keeps describing the last completed read.

Take a file whose first line is [Db] and whose second is Levl=warn. Today GetProperty returns null for Levl, nothing is set and nothing is said. With the new lines the Db configuration is just the same, and Problems holds one entry with LineNumber 2, Line Levl=warn and the reason unknown key 'Levl'. If the second line is Level=wran instead, Level is still set to null as now, and the reason becomes value 'wran' is not understood for key 'Level'.

For FilePath=C:\logs\[app].log the section app still opens, but an entry now says that the line was read as the header of section 'app'. The check is whether the trimmed line starts with the bracketed name itself. So [Db] and [Db] ; main are both quiet, while a bracket found later in the line is reported. That also covers a commented-out header such as ; [Db], which opens the section today and goes on doing so. It is exactly the sort of line its author would want to hear about.

Ordinary comments must not fill the list with noise. A line starting with ; or # that is not taken as a header is passed over before any key handling. This cannot alter a configuration, because no C# property name begins with either character, so such a key never matched anything. The comment test has to come after the header test; placed first, it would stop commented-out headers from opening their sections and so change results.

Some values need a decision about what counts as understood. For booleans, off and 0 are the natural opposites of on and 1, and they already give false, so they stay quiet; other rejected text, including no, is reported even though false happens to be right for it. An empty level gives null, which leaves the level unset, and that is a sensible thing to write on purpose in a section copied from the defaults, so Level= is not reported. An empty number is reported, since 0 is hardly what a blank means.

Exceptions still stop at TrySetProperty. Reflection wraps whatever a setter throws, so I take the inner exception's message when there is one, because the wrapper's own text says nothing useful. The unsupported-type exception carries only the type's full name at present, which would read poorly as a reason, so its message becomes a short phrase. It never leaves this method, so no caller can notice that.

Tests should pin both halves. One group feeds each kind of doubtful line and checks the line number and reason, with a blank line and a comment above it to prove the counting. The other checks that the configurations match today's: 0 for a bad number, false for yes, null for an unknown level, and section app for the bracketed path. A clean file should give an empty list, and reading a faulty file and then a clean one through the same reader should leave nothing behind from the first.

@@ -3,9 +3,11 @@
  * key=value lines set the matching public property of that section's configuration by reflection,
  * after converting the text to the property's type. Each new section starts as a copy of the
  * default configuration, which is stored first under its own name. Unknown keys, unsupported types
- * and failing setters are ignored without error.
+ * and failing setters never stop the reading. Every line that was not taken as written is listed
+ * in Problems instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text.RegularExpressions;
 
@@ -20,6 +22,32 @@
 
         private ILinesReader LinesReader { get; }
 
+        /// <summary>
+        /// The lines that the last completed read dropped or could not take as written, in file
+        /// order. Empty before the first read and after reading a clean file.
+        /// </summary>
+        public IReadOnlyList<Problem> Problems { get; private set; } = new Problem[0];
+
+        /// <summary>
+        /// One line that was not taken as written, and why.
+        /// </summary>
+        public sealed class Problem
+        {
+            public Problem(int lineNumber, string line, string reason)
+            {
+                LineNumber = lineNumber;
+                Line = line;
+                Reason = reason;
+            }
+
+            // Counted from 1, blank lines included.
+            public int LineNumber { get; }
+
+            public string Line { get; }
+
+            public string Reason { get; }
+        }
+
         public LoggerConfigurationDictionary ReadLoggerConfigurationDictionary(LoggerConfiguration defaultConfiguration)
         {
             var loggerConfigurations = new LoggerConfigurationDictionary();
@@ -32,13 +60,23 @@
             // Null until the first header, so key lines above any section are dropped.
             LoggerConfiguration currentConfiguration = null;
 
+            var problems = new List<Problem>();
+            var lineNumber = 0;
+
             foreach (var line in lines)
             {
+                lineNumber++;
+
                 if (string.IsNullOrWhiteSpace(line)) continue;
 
                 var loggerName = GetLoggerNameFromLine(line);
                 if (!string.IsNullOrWhiteSpace(loggerName))
                 {
+                    if (!StartsWithHeader(line, loggerName))
+                    {
+                        problems.Add(new Problem(lineNumber, line, $"read as the header of section '{loggerName}'"));
+                    }
+
                     // A repeated header reuses the existing entry, so keys from both sections
                     // accumulate on one object.
                     currentConfiguration =
@@ -49,13 +87,44 @@
                     continue;
                 }
 
-                if (currentConfiguration != null && GetKeyValueFromLine(line, out var key, out var value))
-                {
-                    TrySetProperty(currentConfiguration, key, value);
-                }
-            }
+                // Tested after the header, because a commented-out header still opens its section.
+                if (IsComment(line)) continue;
+
+                if (!GetKeyValueFromLine(line, out var key, out var value))
+                {
+                    problems.Add(new Problem(lineNumber, line, "neither a section header nor a key=value pair"));
+                    continue;
+                }
+
+                if (currentConfiguration == null)
+                {
+                    problems.Add(new Problem(lineNumber, line, $"key '{key}' stands above the first section"));
+                    continue;
+                }
+
+                var reason = TrySetProperty(currentConfiguration, key, value);
+                if (reason != null)
+                {
+                    problems.Add(new Problem(lineNumber, line, reason));
+                }
+            }
+
+            // Replaced as a whole, so a list handed out after an earlier read does not change.
+            Problems = problems.AsReadOnly();
 
             return loggerConfigurations;
+        }
+
+        private static bool IsComment(string line)
+        {
+            var text = line.TrimStart();
+            return text[0] == ';' || text[0] == '#';
+        }
+
+        private static bool StartsWithHeader(string line, string loggerName)
+        {
+            // False when the bracketed part was found further along, as in 'FilePath=C:\[a].log'.
+            return line.TrimStart().StartsWith("[" + loggerName + "]", StringComparison.Ordinal);
         }
 
         private string GetLoggerNameFromLine(string line)
@@ -91,7 +160,8 @@
             return false;
         }
 
-        private void TrySetProperty(
+        // Returns null when the value was taken as written, otherwise the reason why it was not.
+        private string TrySetProperty(
             LoggerConfiguration currentLoggerConfiguration,
             string key,
             string value)
@@ -106,21 +176,31 @@
                         key,
                         BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public);
 
-                if (propertyInfo != null)
-                {
-                    propertyInfo.SetValue(
-                        currentLoggerConfiguration,
-                        ParseToType(propertyInfo.PropertyType, value));
-                }
-            }
-            catch
-            {
-                // Ignoring errors.
-            }
-        }
-
-        private static object ParseToType(Type type, string value)
-        {
+                if (propertyInfo == null)
+                {
+                    return $"unknown key '{key}'";
+                }
+
+                // Text that is not understood still stores the fallback that ParseToType gives.
+                propertyInfo.SetValue(
+                    currentLoggerConfiguration,
+                    ParseToType(propertyInfo.PropertyType, value, out var understood));
+
+                return understood ? null : $"value '{value}' is not understood for key '{key}'";
+            }
+            catch (Exception exception)
+            {
+                // Errors never stop the reading. Reflection wraps what a setter throws, so the
+                // inner exception, if any, names the cause.
+                var cause = exception.InnerException ?? exception;
+                return $"key '{key}' could not be set: {cause.Message}";
+            }
+        }
+
+        private static object ParseToType(Type type, string value, out bool understood)
+        {
+            understood = true;
+
             if (type == typeof(string))
             {
                 return value;
@@ -134,25 +214,32 @@
                 }
 
                 // Text that bool.TryParse rejects is true only for 'on' in any case or exactly
-                // '1', so 'yes' gives false.
-                return string.Equals(value, "on", StringComparison.OrdinalIgnoreCase) || string.Equals(value, "1");
+                // '1', so 'yes' gives false. Of the texts giving false here, only 'off' and '0'
+                // count as understood.
+                var isOn = string.Equals(value, "on", StringComparison.OrdinalIgnoreCase) || string.Equals(value, "1");
+                understood = isOn
+                    || string.Equals(value, "off", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(value, "0");
+                return isOn;
             }
 
             if (type == typeof(int))
             {
                 // Non-numeric text leaves result at 0, which is then stored.
-                int.TryParse(value, out var result);
+                understood = int.TryParse(value, out var result);
                 return result;
             }
 
             if (type == typeof(LogLevel) || type == typeof(LogLevel?))
             {
                 // Unknown level names give null, leaving Level unset for the manager's defaults to
-                // fill.
-                return ParseLogLevel(value);
-            }
-
-            throw new ArgumentException(type.FullName);
+                // fill. An empty value does the same, but counts as unset on purpose.
+                var logLevel = ParseLogLevel(value);
+                understood = logLevel.HasValue || value.Length == 0;
+                return logLevel;
+            }
+
+            throw new ArgumentException($"type {type.FullName} is not supported");
         }
 
         public static LogLevel? ParseLogLevel(string value)
